Every tag edit on a documentation comment rewrites the comment in the source file straight away. Setting the value of a missing tag even writes twice, with an empty tag in the file in between. Changing several tags of one comment therefore means several rewrites, and a failure halfway leaves a half-edited comment.

Callers should be able to group tag edits so that they reach the file as one write, see their own unwritten edits while the group is open, and abandon the group. A comment changed by someone else meanwhile must not be overwritten silently; closing the group should fail instead. Ungrouped edits keep working as today.

The cost sits in synhronize. It serializes the edited document and assigns the result to DocComment, whose setter rewrites the comment's text range and then calls FixChanged on the owning element or class. Nothing stands between one tag edit and one rewrite of the file, so the number of writes always equals the number of edits.

SetTagValue shows the problem inside the class itself. When GetTag finds nothing, it pastes a stub at the end and then assigns tag.Value, and its own comment admits that this writes the comment back twice. Take a comment whose text is "<doc><summary>Old</summary></doc>" and a call with the name "returns" and the value "Count". Under the present lines the file first receives a summary plus an empty returns tag, and only the second write carries "Count". Anything that reacts to the first write sees a state nobody asked for.

I want a group with a begin and an end, where synhronize parks its output in memory while the group is open. The natural thing to park is text, not the XmlDocument. A tag edits its element by taking a document from the list and handing it back through synhronize, and each document is freshly parsed. If the parked state is a string that the next parse starts from, that pattern keeps working unchanged, and an edit that throws before it reaches synhronize leaves no trace in the parked state. Sharing one live document would lose that protection.

Holding a file updater open for the whole group is the other obvious route. I reject it because it would keep a file session alive across arbitrary caller code, and I would have to check what a read inside such a session returns after a replacement. Parked text needs nothing new from the updater.

Reads have to follow. retrieveTagsText is where the comment text is obtained, so it returns the parked text first when there is any. The part that really reads the file moves into its own method, because I also need the file's true state while edits are parked. The early return also skips the m_Text fallback. That is right: if a grouped edit empties the list, the text "<doc></doc>" is the genuine result, and replacing it with older fallback text would bring deleted tags back in the middle of a group.

The empty case needs care. A null document makes synhronize produce an empty string, which clears the comment. An empty string cannot be parsed again as XML, so parking it would make the next edit in the group fail to load. I park "<doc></doc>" instead. A wrapper with nothing in it should clear the comment just as the empty string does, and a test should confirm that.

Then there is interference. While edits are parked, the comment in the file can change underneath them, and writing the parked text would erase that change. I therefore remember the raw comment text at the first parked edit and compare it when the outermost group closes. If the two differ, the parked edits are dropped, the tags are invalidated and an InvalidOperationException is thrown. Merging is not an option, since tags have no identity beyond their position. The comparison uses the raw file text, so fallback text set through AdjustData cannot cause a false conflict.

Adjust needs a different answer while edits are parked. Today it discards the cached tags every time. During a group those tags match the parked text rather than the file, and an adjustment may well come from a change that has nothing to do with the comment. Dropping them would break the caller's references halfway, and DelphiTagList overrides CreateTags and asks GetDocCommentText for its text, so a rebuild there would probably miss the parked edits. I postpone the invalidation until the group closes. With no parked edits, Adjust does exactly what it does now.

SetTextExternal replaces the whole comment, and its callers use it with "<doc/>" to wipe it. That is a deliberate replacement, so parked edits give way to it. They are discarded before the new text is assigned, and later edits in the same group start from the replaced comment. Without this, the group would end in a conflict caused by the list's own write.

Groups must nest, because SetTagValue will open one itself and may be called inside a caller's group. A depth counter is enough: only the outermost close writes. For cancelling I considered returning to the state at the inner begin, but tags that were deleted or changed in between cannot reliably be revived. Cancelling at any level therefore dooms the whole group, and the outermost close drops everything. Closing returns whether the comment was written, so an outer caller can tell that an inner one gave up. Closing without a matching begin throws.

SetTagValue wraps the paste and the value in a group and closes it in a finally block instead of cancelling. If assigning the value throws today, the pasted empty tag is already in the file, and closing in finally keeps that outcome for a single call. In the example above, the paste now parks the summary with an empty returns tag, the value is set on top of it, and DocComment is assigned once with "Count" in place. The price is two extra reads, one for the remembered text and one for the comparison, which I accept in exchange for one write and one FixChanged call fewer.

I also add a method that sets several tag values in one go, since that is the use callers will want most and it is easy to get the cancel path wrong by hand. It cancels when any value fails, so the comment changes completely or not at all. With three missing tags, three SetTagValue calls cause six writes today, and one grouped call will cause one. An empty sequence writes nothing and returns false.

A failing write deserves attention too. By then the parked text is cleared while the cached tags still describe it, so I invalidate them if the assignment to DocComment does not complete, and the next access rebuilds from the file. The new fields are marked as not serialized, because an open group means nothing outside the running process and whatever stores tag lists should keep its layout.

Tests should pin down that setting a missing tag writes once with the final value, that grouped edits are visible through Text before the close and absent from the file, and that cancelling restores the previous tags, including from a nested group. They should also cover a comment changed behind an open group, where the close throws and the foreign text survives, and an adjustment during a group, after which held tags work until the close and are invalid afterwards. Finally, an edit outside any group should still write immediately.

@@ -5,7 +5,8 @@
  * synhronize into DocComment. DocComment strips the doc wrapper, converts the markup to comment
  * form through the language helper and replaces the comment's text range in the file. SourceTag
  * objects are cached in m_Tags in XML element order. The cache is dropped and its tags invalidated
- * whenever the comment changes from outside.
+ * whenever the comment changes from outside. Edits made between BeginUpdate and EndUpdate are
+ * kept as text in memory, where later reads and edits see them, and reach DocComment as one write.
  */
 using System;
 using System.IO;
@@ -101,18 +102,29 @@
 		}
 		/// <summary>
 		/// A missing tag is first pasted at the end with the default empty value, and its value is
-		/// then set. That writes the comment back twice.
+		/// then set. Both steps form one group, so the comment is written back once.
 		/// </summary>
 		void SciTagList.SetTagValue(string name, string value)
 		{
 			SciTag tag = AsSciTagList.GetTag(name);
-			if (tag == null)
+			if (tag != null)
+			{
+				tag.Value = value;
+				return;
+			}
+			BeginUpdate();
+			try
 			{
 				SciTag t = new SourceTagStub();
 				t.Name = name;
 				tag = AsSciContainer.Paste(t, null, false) as SciTag;
-			}
-			tag.Value = value;
+				tag.Value = value;
+			}
+			finally
+			{
+				// Closed rather than cancelled: a pasted tag stays even if its value is refused.
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Checks only read-only state; neither the name nor the value is validated.
@@ -124,6 +136,73 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True while a group of tag edits is open.
+		/// </summary>
+		public bool Updating
+		{
+			get
+			{
+				return m_UpdateDepth > 0;
+			}
+		}
+		/// <summary>
+		/// Opens a group of tag edits. Until the group is closed, edits are visible through this
+		/// list but are not written to the file. Groups can be nested; only closing the outermost
+		/// one writes. Each call needs a matching EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a group. Closing the outermost one writes all its edits at once and returns true.
+		/// Returns false when nothing was written: the group is nested, has no edits or was
+		/// cancelled. Throws, and drops the edits, if the comment in the file has changed since
+		/// the first edit of the group.
+		/// </summary>
+		public bool EndUpdate()
+		{
+			return leaveUpdate();
+		}
+		/// <summary>
+		/// Closes a group and abandons its edits. Cancelling a nested group abandons the outer
+		/// groups as well; the edits are dropped when the outermost one is closed.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_UpdateCancelled = true;
+			}
+			leaveUpdate();
+		}
+		/// <summary>
+		/// Sets several tag values with one write, adding the missing tags in the given order. If
+		/// any value cannot be set, none of them is written. Returns the result of EndUpdate.
+		/// </summary>
+		public bool SetTagValues(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			bool completed = false;
+			BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<string, string> pair in values)
+				{
+					AsSciTagList.SetTagValue(pair.Key, pair.Value);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					CancelUpdate();
+				}
+			}
+			return EndUpdate();
 		}
 
 		IEnumerable SciContainer.Objects
@@ -228,14 +307,24 @@
 		}
 		
 		/// <summary>
-		/// The node argument is unused. Any adjustment simply discards the cached tags.
+		/// The node argument is unused. An adjustment discards the cached tags, at once or, when
+		/// grouped edits are waiting, as soon as the group is closed.
 		/// </summary>
 		internal void Adjust(INode n)
 		{
+			if (m_PendingText != null)
+			{
+				// The cached tags match the pending text, not the file, so they stay usable
+				// until that text is written or dropped.
+				m_AdjustDeferred = true;
+				return;
+			}
 			invalidateAllTags();
 		}
 		/// <summary>
-		/// Returns a new document on each call, so edits never touch a shared instance.
+		/// Returns a new document on each call, so edits never touch a shared instance. While
+		/// grouped edits are waiting, it is parsed from their text, so each edit builds on the
+		/// previous one.
 		/// </summary>
 		internal XmlDocument GetXmlDocument()
 		{					
@@ -271,6 +360,78 @@
 			m_Tags = null;
 		}
 	   
+		/// <summary>
+		/// Leaves one level of grouping. At the outermost level the pending text is written, or
+		/// dropped if the group was cancelled or the comment has changed in the file.
+		/// </summary>
+		bool leaveUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("Taglist is not being updated");
+			}
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0)
+			{
+				return false;
+			}
+
+			bool cancelled = m_UpdateCancelled;
+			m_UpdateCancelled = false;
+			if (m_PendingText == null)
+			{
+				return false;
+			}
+			if (cancelled)
+			{
+				discardPendingText();
+				return false;
+			}
+			// Writing now would silently overwrite a change made by someone else.
+			if (readCommentText() != m_BaseText)
+			{
+				discardPendingText();
+				throw new InvalidOperationException("Documentation comment was changed during the update");
+			}
+
+			string text = m_PendingText;
+			bool adjusted = m_AdjustDeferred;
+			clearPendingText();
+			bool written = false;
+			try
+			{
+				DocComment = text;
+				written = true;
+			}
+			finally
+			{
+				// After a failed write the cached tags describe text that is not in the file.
+				if (!written || adjusted)
+				{
+					invalidateAllTags();
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Drops the grouped edits, if there are any, together with the tags that reflect them.
+		/// </summary>
+		void discardPendingText()
+		{
+			if (m_PendingText == null)
+			{
+				return;
+			}
+			clearPendingText();
+			invalidateAllTags();
+		}
+		void clearPendingText()
+		{
+			m_PendingText = null;
+			m_BaseText = null;
+			m_AdjustDeferred = false;
+		}
+
 		protected virtual ArrayList CreateTags()
 		{
 			ArrayList arr = new ArrayList();   
@@ -304,8 +465,9 @@
 			}
 		}
 		/// <summary>
-		/// Serializes with indentation and hands the text to DocComment for writing. A null
-		/// document produces an empty string, which clears the comment.
+		/// Serializes with indentation and hands the text to DocComment for writing, or keeps it
+		/// as pending text while a group of edits is open. A null document produces an empty
+		/// string, which clears the comment.
 		/// </summary>
 		internal void synhronize(XmlDocument xmlDocument)
 		{
@@ -316,7 +478,18 @@
 			{
 				xmlDocument.WriteTo(writer);
 			}	
-			DocComment = sw.ToString();
+			string text = sw.ToString();
+			if (!Updating)
+			{
+				DocComment = text;
+				return;
+			}
+			if (m_PendingText == null)
+			{
+				m_BaseText = readCommentText();
+			}
+			// The pending text is parsed again by the next edit, so it always needs a root.
+			m_PendingText = text.Length == 0 ? "<doc></doc>" : text;
 		}
 		/// <summary>
 		/// Opens its own updater for the lookup, and disposes it when done.
@@ -346,9 +519,10 @@
 		}
 
 		/// <summary>
-		/// Any failure while reading is swallowed and leaves r null.
-		/// </summary>
-		string retrieveTagsText()
+		/// Reads the comment as it stands in the file, without pending or fallback text. Any
+		/// failure while reading is swallowed and leaves r null.
+		/// </summary>
+		string readCommentText()
 		{
 			string r = null;
 			try
@@ -362,6 +536,23 @@
 			catch
 			{
 			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the text of the grouped edits while they wait to be written, otherwise the
+		/// comment from the file or the fallback text.
+		/// </summary>
+		string retrieveTagsText()
+		{
+			// Pending text is returned even when it is empty of tags: the fallback would bring
+			// deleted tags back.
+			if (m_PendingText != null)
+			{
+				return m_PendingText;
+			}
+			string r = readCommentText();
 
 			// An empty "<doc></doc>" result is treated like no comment, so the cached m_Text is
 			// used instead when there is one.
@@ -377,10 +568,12 @@
 
 		/// <summary>
 		/// Writes the new text, then invalidates the tags and queues the element for adjustment
-		/// within the same updater session.
+		/// within the same updater session. Grouped edits that are not yet written are dropped,
+		/// since the whole comment is replaced.
 		/// </summary>
 		internal void SetTextExternal(string text)
 		{
+			discardPendingText();
 			DocComment = text;
 			using (IFileUpdater fu = element.file.GetUpdater())
 			{
@@ -392,8 +585,9 @@
 		}
 
 		/// <summary>
-		/// The getter rereads the file each time. The setter rewrites the comment's text range and
-		/// then calls FixChanged on the owning element or class.
+		/// The getter rereads the file each time, unless grouped edits are waiting, whose text it
+		/// then returns. The setter always writes: it rewrites the comment's text range and then
+		/// calls FixChanged on the owning element or class.
 		/// </summary>
 		string DocComment
 		{
@@ -509,5 +703,31 @@
 		/// Fallback comment text set through AdjustData.
 		/// </summary>
 		string m_Text;
+		/// <summary>
+		/// Number of open, nested groups of edits. The state of a group is never serialized.
+		/// </summary>
+		[NonSerialized]
+		int m_UpdateDepth;
+		/// <summary>
+		/// Set when any level of the open group was cancelled.
+		/// </summary>
+		[NonSerialized]
+		bool m_UpdateCancelled;
+		/// <summary>
+		/// Comment text with the grouped edits applied, or null when no edit is waiting.
+		/// </summary>
+		[NonSerialized]
+		string m_PendingText;
+		/// <summary>
+		/// Comment text found in the file at the first grouped edit, used to detect changes made
+		/// by others before the group is written.
+		/// </summary>
+		[NonSerialized]
+		string m_BaseText;
+		/// <summary>
+		/// Set when Adjust was called while grouped edits were waiting.
+		/// </summary>
+		[NonSerialized]
+		bool m_AdjustDeferred;
 	}
 }
